The folder browser recognises a folder only by its exact type, so selecting a specialised folder item puts the wrong path into the selected path. The collapse check also fails outright when a file sits among the top-level items. Every kind of folder should report its full name and path, and non-folder items should not break collapsing.

The SelectedFileSystemItem setter compares the runtime type with typeof(FolderModel), so an item of a type derived from FolderModel falls into the else branch and gets _sPath instead of sNameAndPath. DoCollapseAll errs the other way: its foreach variable is typed FolderModel, which casts every element of Folders, although the collection holds FileSystemItem. Both places make a wrong assumption about which items are folders, so I want them to share one rule: a folder is anything that is a FolderModel.

Take a derived folder item whose _sPath is C:\Logs and whose sNameAndPath is C:\Logs\Archive. Today selecting it stores C:\Logs; with an "as" conversion it stores C:\Logs\Archive. For the loop, take Folders holding a file item and then a folder named D:, with sOld C: and sNew D:. Today the first element throws InvalidCastException before the folder is reached; afterwards the file is skipped and CollapseAllEvent is raised once if it has a handler. With the folder first, the break hides the fault, so it depends on order.

I prefer "as" with a null test because it does the check and the conversion in one step. Listing known subclasses next to the exact comparison would need upkeep with each new type, and catching the cast exception would abandon the rest of the loop. A plain FolderModel still yields sNameAndPath, an item outside that hierarchy still yields _sPath, and a null selection still leaves the path alone. A null entry in Folders is now skipped too.

FileModel is constructed separately and probably derives from FileSystemItem directly; I still have to check that, because if it derived from FolderModel its selected path would change. DoCollapseAll is private, and whether anything reaches it today also has to be checked, so I treat that half as a latent fault. Tests should pin down the path for a plain folder, a derived folder and a file. The comments describing the exact check and the cast become false, so they change as well.

@@ -135,10 +135,10 @@
 
 
         /// <summary>
-        /// Setting a non-null item also updates sSelectedFolderPath. The type check is exact, so
-        /// only an item whose runtime type is FolderModel uses sNameAndPath; every other type,
-        /// subclasses of FolderModel included, uses _sPath. A null item leaves the previous path in
-        /// place. The path notification is raised before the notification for this property.
+        /// Setting a non-null item also updates sSelectedFolderPath. A FolderModel, or an item of
+        /// any type derived from it, uses sNameAndPath; every other type uses _sPath. A null item
+        /// leaves the previous path in place. The path notification is raised before the
+        /// notification for this property.
         /// </summary>
         public FileSystemItem SelectedFileSystemItem
         {
@@ -151,9 +151,10 @@
                 _SelectedFileSystemItem = value;
                 if (value != null)
                 {
-                    if (SelectedFileSystemItem.GetType() == typeof(FolderModel))
+                    FolderModel folder = value as FolderModel;
+                    if (folder != null)
                     {
-                        sSelectedFolderPath = ((FolderModel)_SelectedFileSystemItem).sNameAndPath;
+                        sSelectedFolderPath = folder.sNameAndPath;
                     }
                     else
                     {
@@ -210,17 +211,18 @@
 
         /// <summary>
         /// An unchanged value returns at once. Otherwise CollapseAllEvent is raised at most once,
-        /// and only if some folder's sFolderName equals the new value. The loop casts every item in
-        /// Folders to FolderModel.
+        /// and only if some folder's sFolderName equals the new value. Items in Folders that are
+        /// not a FolderModel are skipped.
         /// </summary>
         private void DoCollapseAll(string sOld, string sNew)
         {
             if (sOld == sNew)
                 return;
 
-            foreach(FolderModel f in Folders)
-            {
-                if ( f.sFolderName  == sNew)
+            foreach(FileSystemItem item in Folders)
+            {
+                FolderModel f = item as FolderModel;
+                if (f != null && f.sFolderName == sNew)
                 {
                     if (CollapseAllEvent != null)
                     {
